When accounts are registered one after another, the continue box stays checked, so every save clears the form for the next entry. To finish on the last account, the user has to uncheck the box before saving, or save and then close an empty form. Please let Ctrl+F2 save the current account and close the window, whatever the box says. Plain F2 and the save button should behave as they do now.

The key handler reacts to F2 only when no modifier is held, and then it clicks the save button. After a successful save, the state of chkContinueSave alone decides what follows: if it is checked, CallerHandler is notified and ContinueAddNew runs, otherwise the dialog closes through DialogResult. The choice between continuing and closing is therefore tied to a box that has to be changed before saving, and the keyboard offers no way to say that this entry is the last one. Ctrl+F2 does nothing in this handler today, because its modifier value is Control and the comparison is with None, so the combination is free to use.

The simplest route would be to uncheck the box on Ctrl+F2 and click the button as F2 does. I don't want that, because a save that stops on an invalid field would leave the box unchecked, and the next ordinary save would close the window unexpectedly. A field that remembers the request has a similar weakness, since it must be reset on every early return. Instead I move the body of the click handler into SaveRecord, which takes the decision as a parameter. The button passes the box state and Ctrl+F2 passes false, so the request lasts for exactly one attempt and the box is never touched.

Both decisions at the end of the save have to follow the parameter, not just the last one. The notification exists for the case where the window stays open; when it closes, the existing comment says the calling window picks up the result through DialogResult. If only the second condition changed, Ctrl+F2 with the box checked would notify the caller and then also return a true result, which would probably refresh the list twice. The manage window sets both IsShowContinue and CallerHandler and also reads Code from the dialog, so keeping those two routes separate matters there.

Take a valid new account with the box checked. F2 notifies the handler and presents a fresh form, both now and afterwards. Ctrl+F2 currently has no effect here; with the new branch it calls SaveRecord(false), skips the handler, and closes with a true result. If the box is unchecked or collapsed, Ctrl+F2 simply saves and closes. The one shift for the button is that the box is read when the save starts and not after it succeeds, which should make no practical difference.

A test should pin down three cases with the box checked: F2 leaves the window open and calls the handler once, Ctrl+F2 closes it with a true result and no handler call, and Ctrl+F2 on an invalid entry leaves it open with the box still checked. The summary at the top says that a checked box always leads to another entry, so it needs the exception, as does the comment above the final branch.

@@ -5,7 +5,8 @@
  * then IsValid checks the row through the table object, then DbInsert or DbUpdate writes it.
  * Closing without a successful save compares the row state to warn about unsaved edits. With the
  * continue box checked, a save notifies CallerHandler and resets the form for another new entry,
- * keeping the chosen section.
+ * keeping the chosen section. The exception is Ctrl+F2, which saves and closes the window even
+ * while that box is checked.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,10 @@
                 if (e.KeyboardDevice.Modifiers == ModifierKeys.None) {
                     Modules.ControlsUtil.PerformClick(btnSave);
                     e.Handled = true;
+                } else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control) {
+                    // Ctrl+F2 : '계속입력' 체크 여부와 관계없이 저장 후 닫기
+                    SaveRecord(false);
+                    e.Handled = true;
                 }
                 break;
             }
@@ -202,6 +207,14 @@
 		}
 
 		private void btnSave_Click(object sender, RoutedEventArgs e) {
+			SaveRecord(chkContinueSave.IsChecked == true);
+		}
+
+		/// <summary>
+		/// 화면 내용을 검사 후 저장하고, 계속 신규등록하거나 창을 닫기
+		/// </summary>
+		/// <param name="_continueAddNew">true: 저장 후 계속 신규등록, false: 저장 후 닫기</param>
+		private void SaveRecord(bool _continueAddNew) {
 			if (btnSave.IsFocused == false) {
 				btnSave.Focus();	// LostFocus 이벤트를 타기 위해
 			}
@@ -232,13 +245,13 @@
 
 			MjWpfForms.FloatMsg.Show(J3Main.Properties.Resources.MSG_SAVE_SUCC, Owner);
 			// 계속 입력할 때 부모창에 알림 (닫을 때는 DialogResult로 호출창이 반영한다)
-			if (CallerHandler != null && chkContinueSave.IsChecked == true) {
+			if (CallerHandler != null && _continueAddNew) {
 				// For ADDNEW, Code here already holds the key that DbInsert read back from the
 				// inserted row.
 				CallerHandler(Code, this.m_saveMode);
 			}
-			// '해당 내용 계속입력' 체크된 경우 저장후 계속 신규등록
-			if (chkContinueSave.IsChecked == true) {
+			// '해당 내용 계속입력' 체크된 경우 저장후 계속 신규등록 (Ctrl+F2 저장은 체크와 관계없이 닫기)
+			if (_continueAddNew) {
 				ContinueAddNew();
 			} else {
 				// Setting DialogResult closes the dialog, and because it is true, Window_Closing
